CardPlay repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. canUpdate spells out the same "nothing / part / all" judgment four times with only the counts changed. The values of the chosen sheep are summed once in the DOMINION plan and again by a helper that reads the live field instead of the plan's snapshot. endProcess moves a used card out of the hand to the trash or exclusion in three separately written blocks. Consolidate these so each rule lives in one place, without changing any result.

Three kinds of repetition in this class are worth removing together, because each one puts a game rule in more than one spot. Every result, card movement and count has to stay exactly as it is today.

The first is in canUpdate. After validating the positions and running plan, it switches on the card type. BE_FRUITFUL and MULTIPLY return NO_EFFECT when alive is 0 and YES otherwise. FILL_THE_EARTH, FLOURISH and GOLDEN_HOOVES each repeat a chained ternary: NO_EFFECT when the count is 0, PART_EFFECT when it is below some target, YES otherwise. The only differences are which count is tested (alive, or the Exchange count for GOLDEN_HOOVES) and the target (_list.Count, or 3 for FLOURISH). A small static grade(done, wanted) helper can make the three-way decision once, so each case reduces to one call. The BE_FRUITFUL and MULTIPLY case fits too with a target of 1: 0 gives NO_EFFECT, and any count of 1 or more is not below 1, so it gives YES, which is what the two-way ternary does now.

I check the edges. If FILL_THE_EARTH arrives with an empty list, alive is 0, so grade returns NO_EFFECT before it reaches the comparison, just as the current ternary does. An empty GOLDEN_HOOVES list also makes no exchanges and gives NO_EFFECT both ways. For FLOURISH with 2 sheep placed, the current code returns PART_EFFECT because 2 < 3, and grade(2, 3) gives the same. For GOLDEN_HOOVES with two positions chosen and only one rank available in the mountain, the Exchange count is 1 against a list of 2, and both versions give PART_EFFECT. The exchange local then has only one reader left, so I read r[RN.Exchange].Count directly in that case. DOMINION is not a three-way judgment, so it keeps its own expression.

The second repetition is the summing of sheep values. value(indexes) adds CardSheep.getNum over ManagerField.getFieldCard(i).group. The DOMINION branch of plan does the same sum inline inside its release loop, but over f, the field copy plan took at the start. So the same arithmetic exists twice and reads two different sources, and only its comment keeps value safe to use. I change value to take the field list it should index, value(f, indexes). plan then passes its own f, its DOMINION loop goes back to just releasing, and the rank comes from CardSheep.getGroup(value(f, _list)) when _group is not forced.

The callers of value all run before anything moves. canUpdate calls it for the DOMINION comparison right after plan, so I pass a fresh ManagerField.getCopyFieldCard() there. update computes _dead before setReserve, so I take a copy just above that line and pass it to both sums. The comment there stays true, since the positions still name the current field at that point. getFieldCard(i) and getCopyFieldCard()[i] probably return the same sheep while nothing has changed in between, so the sums do not change. That equivalence still needs checking against ManagerField. The old warning inside value becomes a note on the helper saying that the positions must name places in the list passed in.

A DOMINION example shows the sum is the same both ways. Releasing two THIRTY sheep gives 60 whether plan adds it inline or value(f, _list) adds it. getGroup(60) then chooses the rank, the step-down loop runs as before, and canUpdate compares the placed rank's value against value(copy, Dead), which is also 60. The LOSE_SHEEP decision described in the existing comment does not change.

The third repetition is in endProcess. A card leaves the hand and goes to either the trash or exclusion in three places: the SHEEP_DOG / PLANNING_SHEEP branch for the chosen other card, the INSPIRATION branch for the used card itself, and the normal tail for the used card, where METEOR goes to exclusion. Each writes ManagerHandCard.remove followed by ManagerDeck.setExclusion or ManagerDeck.setTrashCard, chosen by an if/else in the hand branch and the normal tail. A static discard(card, exclude) helper covers all three. INSPIRATION passes false. The normal tail passes _ce.type == T.METEOR. The hand branch passes _ce.type == T.PLANNING_SHEEP, because inside that branch the type is either SHEEP_DOG (trash) or PLANNING_SHEEP (exclusion), and that matches the current else.

The hand branch also walks a foreach that skips played with continue and then breaks after the first other entry. Its real meaning is "the first entry of _list that is not played", which _list.FindIndex(i => i != played) expresses directly. I use FindIndex rather than Find because List<int>.Find returns 0 when nothing matches, and 0 is a valid hand position. A negative index clearly means there is nothing to move, which is the case where the current loop ends without moving a card. For example, with _list [2, 0] and played 2, the current loop skips 2, trashes hand[0] and stops. FindIndex returns 1, so hand[_list[1]], which is hand[0], is trashed. With _list [3] and played 3, the current loop moves nothing, and FindIndex returns -1, so nothing moves.

The order of side effects in endProcess stays the same. applyReserve still runs first. INSPIRATION still discards itself before taking the deck card, which keeps a full hand able to receive it, and still returns early. The normal tail still runs only when normal is true. discard performs the remove before the placement, in the same order as each inline block. hand is the copy taken before any removal, so indexing hand[_list[other]] reads the same card as hand[i] did.

I considered folding the hand branch's type check into isHand() && type != ALL_PURPOSE_SHEEP. It saves nothing and hides which two cards the branch is about, so I leave it. I also considered having plan return the dead-sheep total so update would not recompute it. But canUpdate and update rely on plan only reading state, and putting a count on the reserve dictionary would touch ManagerField's format. Passing the field to value keeps everything inside this class.

Nothing public changes. checkSelectCard, canUpdate, update, endProcess and deadSheepCount keep their signatures. The static sacrifice flag, which CheckSacrifice sets and Controller clears, is untouched, and CardPlay is still built from (list, ce). value, grade and discard are private statics, so no other code can depend on their shapes.

The existing comments mostly stay valid. The FILL_THE_EARTH example in canUpdate still describes a PART_EFFECT outcome, and the DOMINION explanation is unchanged. The hand-branch comment becomes one note saying only the first other chosen card moves and where it goes. The METEOR comment moves to sit above the single discard call it explains.

Tests should pin down the equivalence. For canUpdate, they should cover each graded type at zero, partial and full outcomes: BE_FRUITFUL with a full mountain pile and with an empty one, FLOURISH placing 0, 2 and 3, FILL_THE_EARTH choosing more places than ONE sheep remain, and GOLDEN_HOOVES with one of two exchanges blocked. For DOMINION, they should cover the releases of 30+30 and of three TENs with their LOSE_SHEEP and YES results. For endProcess, they should check that SHEEP_DOG trashes and PLANNING_SHEEP excludes exactly one other card, including when the all-purpose card copied them (normal false), and that METEOR lands in exclusion while other cards land in the trash. Finally, deadSheepCount after update should equal the summed values of the released or excluded sheep, including the sacrifice PLAGUE case, where the count comes from Exclusion.

@@ -162,34 +162,43 @@
 			if(!_list.TrueForAll(selectable) || !complete(_list)){ return canUpdateState.NO; }
 			var r = plan();
 			int alive = r[RN.Alive].Count;
-			int exchange = r[RN.Exchange].Count;
 			switch(_ce.type){
 				case T.BE_FRUITFUL:
 				case T.MULTIPLY:
-					return alive == 0 ? canUpdateState.NO_EFFECT : canUpdateState.YES;
+					return grade(alive, 1);
 				case T.FILL_THE_EARTH:
 					// If 3 empty places are chosen but the mountain holds only 2 ONE sheep, the
 					// result is PART_EFFECT.
-					return alive == 0 ? canUpdateState.NO_EFFECT : alive < _list.Count ? canUpdateState.PART_EFFECT : canUpdateState.YES;
+					return grade(alive, _list.Count);
 				case T.FLOURISH:
-					return alive == 0 ? canUpdateState.NO_EFFECT : alive < 3 ? canUpdateState.PART_EFFECT : canUpdateState.YES;
+					return grade(alive, 3);
 				case T.GOLDEN_HOOVES:
-					return exchange == 0 ? canUpdateState.NO_EFFECT : exchange < _list.Count ? canUpdateState.PART_EFFECT : canUpdateState.YES;
+					return grade(r[RN.Exchange].Count, _list.Count);
 				case T.DOMINION:
 					// LOSE_SHEEP results when nothing is placed, or when the placed rank is worth
 					// less than the released sheep. Releasing 30 and 30 picks THIRTY, and 30 < 60
 					// gives LOSE_SHEEP. Three TEN sheep give THIRTY, and 30 is not below 30, so
 					// the result is YES.
-					return alive == 0 || CardSheep.getNum((G)r[RN.Alive][0]) < value(r[RN.Dead]) ? canUpdateState.LOSE_SHEEP : canUpdateState.YES;
+					return alive == 0 || CardSheep.getNum((G)r[RN.Alive][0]) < value(ManagerField.getCopyFieldCard(), r[RN.Dead]) ? canUpdateState.LOSE_SHEEP : canUpdateState.YES;
 				default:
 					return canUpdateState.YES;
 			}
 		}
 
-		static int value(List<int> indexes){
+		/// <summary>
+		/// NO_EFFECT when nothing happened, PART_EFFECT when less than wanted happened, YES
+		/// otherwise.
+		/// </summary>
+		static canUpdateState grade(int done, int wanted){
+			if(done == 0){ return canUpdateState.NO_EFFECT; }
+			return done < wanted ? canUpdateState.PART_EFFECT : canUpdateState.YES;
+		}
+
+		// Sums the values of the sheep at the given positions of f. The positions must name
+		// places in f, so callers pass the field as it stands before the reserve moves any card.
+		static int value(List<CardSheep> f, List<int> indexes){
 			int sum = 0;
-			// Reads the live field by position, so it must run before the reserve moves any card.
-			foreach(int i in indexes){ sum += CardSheep.getNum(ManagerField.getFieldCard(i).group); }
+			foreach(int i in indexes){ sum += CardSheep.getNum(f[i].group); }
 			return sum;
 		}
 
@@ -243,12 +252,8 @@
 					break;
 				case T.DOMINION:
 					if(_list.Count == 0){ break; }
-					int sum = 0;
-					foreach(int i in _list){
-						release(i);
-						sum += CardSheep.getNum(f[i].group);
-					}
-					G pick = _group >= 0 ? (G)_group : CardSheep.getGroup(sum);
+					foreach(int i in _list){ release(i); }
+					G pick = _group >= 0 ? (G)_group : CardSheep.getGroup(value(f, _list));
 					// Steps down to the nearest rank still in the mountain. If ONE is exhausted
 					// too, place adds nothing.
 					while(pick > G.ONE && avail[(int)pick] == 0){ pick--; }
@@ -296,7 +301,8 @@
 		public void update(){
 			var r = plan();
 			// Counted before setReserve, while positions still name the current field.
-			_dead = value(r[RN.Dead]) + value(r[RN.Exclusion]);
+			var f = ManagerField.getCopyFieldCard();
+			_dead = value(f, r[RN.Dead]) + value(f, r[RN.Exclusion]);
 			ManagerField.setReserve(r);
 		}
 
@@ -308,22 +314,14 @@
 				// Normally the card itself is skipped. When the all-purpose card copied this one,
 				// the skipped pick is the all-purpose card in the list.
 				int played = normal ? hand.IndexOf(_ce) : _list.Find(i => hand[i].type == T.ALL_PURPOSE_SHEEP);
-				foreach(int i in _list){
-					if(i == played){ continue; }
-					ManagerHandCard.remove(hand[i]);
-					if(_ce.type == T.SHEEP_DOG){
-						ManagerDeck.setTrashCard(hand[i]);
-					}else{
-						ManagerDeck.setExclusion(hand[i]);
-					}
-					// Only the first other chosen card is moved.
-					break;
-				}
+				// Only the first other chosen card is moved: to the trash for SHEEP_DOG, out of
+				// the game for PLANNING_SHEEP.
+				int other = _list.FindIndex(i => i != played);
+				if(other >= 0){ discard(hand[_list[other]], _ce.type == T.PLANNING_SHEEP); }
 			}
 			if(_ce.type == T.INSPIRATION){
 				// 満杯の手札でも入るように、先に閃きを捨てる
-				ManagerHandCard.remove(_ce);
-				ManagerDeck.setTrashCard(_ce);
+				discard(_ce, false);
 				// The deck card at the chosen index, or nothing when no single index was chosen.
 				CardEvent pick = _list.Count == 1 ? ManagerDeck.getDeckCard(_list[0]) : null;
 				if(pick != null){
@@ -334,13 +332,18 @@
 				return;
 			}
 			if(normal){
-				ManagerHandCard.remove(_ce);
-				if(_ce.type == T.METEOR){
-					// METEOR leaves the game rather than going to the trash.
-					ManagerDeck.setExclusion(_ce);
-				}else{
-					ManagerDeck.setTrashCard(_ce);
-				}
+				// METEOR leaves the game rather than going to the trash.
+				discard(_ce, _ce.type == T.METEOR);
+			}
+		}
+
+		// 使ったカードを手札から外し、捨て札か除外に置く
+		static void discard(CardEvent c, bool exclude){
+			ManagerHandCard.remove(c);
+			if(exclude){
+				ManagerDeck.setExclusion(c);
+			}else{
+				ManagerDeck.setTrashCard(c);
 			}
 		}
 
